There is no way to switch tutorial popups off, for example for players who already know the game or during test sessions. Add an option that stops tutorials from showing or queueing. Tutorials skipped while it is off must stay unseen, so they still appear once it is turned back on.

Right now every call to OpenTutorial for an unseen id that is not already queued does something. If no popup is open, it marks the entry viewed, pushes the TutorialPopup window and saves. If a popup is open, it adds the id to m_TutorialToOpen. When a popup closes, the TutorialOpen setter shows the head of that queue straight away. Callers such as the activity, safe and house-level code call OpenTutorial unconditionally, so a global off switch belongs in the manager rather than at each call site.

I want a public bool, m_TutorialsEnabled, defaulting to true so current behaviour and scenes are unchanged. It has to be checked in two places. OpenTutorial returns early when it is false, before anything is marked viewed or queued. The TutorialOpen setter only drains the queue when it is true, because ids queued before the switch was turned off would otherwise keep popping up. I keep such ids in the queue instead of discarding them, so turning tutorials back on and closing the next popup shows them. The flag is not saved: SaveGame and LoadGame keep their count-plus-bools format, so existing save data still loads. Marking skipped tutorials as viewed would be the other obvious choice, but it would lose them permanently. It would also write them into the save through SaveAllSaveGame, which is exactly what the option should avoid.

Take an example where Days is unseen and no popup is open. Today OpenTutorial(Days) pushes the popup, sets m_View to true and saves. With m_TutorialsEnabled false, nothing happens and m_View stays false. Now take Days open and Customize queued, then tutorials switched off, then TutorialOpen set to false. Today Customize is shown and removed from the queue. With the new lines the flag just becomes false and Customize stays queued.

The inner TutorialOpen = true still only stores the flag, so the setter recursion is unchanged. The comment above the drain condition needs to mention the enabled check. Tests should pin down three things: a disabled OpenTutorial leaves m_View false and opens no window, a queued id survives a close while disabled, and that id is shown on the first close after re-enabling.

@@ -47,6 +47,13 @@
 	/// </summary>
 	public List<TUTORIAL_ID>         m_TutorialToOpen;
 	
+	/// <summary>
+	/// When false, OpenTutorial shows, queues and marks nothing, and closing a popup does not show
+	/// pending ids; they stay queued. Tutorials skipped this way remain unseen, so they still appear
+	/// once this is set back to true. The setting is not saved.
+	/// </summary>
+	public bool                      m_TutorialsEnabled = true;
+
 	private bool m_TutorialOpen = false;
 	public bool TutorialOpen
 	{
@@ -54,9 +61,9 @@
 		set
 		{ 
 			m_TutorialOpen = value;
-			// Closing with ids pending shows the head at once; the inner TutorialOpen = true only
-			// stores the flag, so the setter recurses only once.
-			if(!m_TutorialOpen && m_TutorialToOpen != null && m_TutorialToOpen.Count > 0)
+			// Closing with ids pending and tutorials enabled shows the head at once; the inner
+			// TutorialOpen = true only stores the flag, so the setter recurses only once.
+			if(m_TutorialsEnabled && !m_TutorialOpen && m_TutorialToOpen != null && m_TutorialToOpen.Count > 0)
 			{
 				// Every queued id needs an entry in m_ListTutos, because GetTutorialData returns
 				// null otherwise.
@@ -126,6 +133,12 @@
 
 	public void OpenTutorial(TUTORIAL_ID _id)
 	{
+		// With tutorials disabled nothing is shown, queued or marked seen.
+		if(!m_TutorialsEnabled)
+		{
+			return;
+		}
+
 		// Ids already seen or already queued are ignored.
 		if(GetTutorialData(_id).m_View == false)
 		{
